Models that share one camera through batch creation can only be handled as a group or as the first of them. An action plays on every model at once, while the lookup and the rotation reach just the first, so a team view cannot animate or turn one member alone. Let callers count the models under a key and fetch, animate or rotate any one by its zero-based position; a position with no model should be harmless. Building two batches alternately must also put each model under its own key, or positions mean nothing. Existing calls keep working.

CreateBatchByID puts several models under one camera instance, and every one of them is created with the same MODEL_NAME. That is fine for drawing a group, but it leaves callers with two extremes. SetBatchAction(key, action) collects all UIRole components under the camera and plays the action on each, while GetModel resolves the fixed path "Objects/Model" and so returns only the first child with that name.

The rest follows from GetModel. The UIRole lookup takes its component from GetModel(key), so it yields the first character only. Rotate does the same: with a deltaTime of 0.02 and a rotation of 90 it turns the first model by 1.8 degrees and leaves its neighbours alone. For a batch of three under the key "team", the second and third can be played along with everyone else, but they can be neither fetched nor turned by themselves.

There is a second problem that has to be settled first, because it decides which key a model belongs to. CreateBatchByID keeps the camera instance in a static field, batchTexture, and assigns it only when the key is new. A later call with a known key reads that field without asking whether it still belongs to that key.

Take the calls "left", "right", "left" in that order. The first creates an instance and stores it, the second creates another and overwrites the field, and the third finds "left" already registered, skips creation and adds its model under the instance of "right". "Left" ends up with one model and "right" with two. If I offered positions on top of that, position 1 of "left" would be empty and position 1 of "right" would be a model the caller asked for elsewhere.

So I drop the field and derive the instance from the key. keyDict already maps each key to its camera, and the camera sits one level below the prefab root, so the camera's parent is the instance that "Camera/Objects" is searched from. For a new key the GameObject returned by CreateTexture is used directly, as now. With the same three calls, "left" then holds two models and "right" holds one. A dictionary of batch instances beside keyDict would also work, but it would be a second record to clear whenever a key goes away.

For finding one model I considered giving each a distinct name, such as a suffix with its number. That would break the path "Objects/Model" for all but an unsuffixed first one, and the name is also handed to RoleManager, which may rely on it. Keeping the shared name and counting matches is the compatible way: GetBatchModel walks the children of Objects in order and returns the one whose rank among those named MODEL_NAME equals the index. Position 0 is therefore the same transform that GetModel returns.

I count only children with that name, not all children of Objects, because the node can hold other things. A plain GetChild(index) would shift as soon as some helper object sits in front of the models. GetBatchCount uses the same test, so a caller that loops from zero up to the count hits exactly the positions that GetBatchModel resolves.

The position is the sibling order under Objects. That equals the order of the creation calls provided CreateUIRole attaches the "Model" node before it returns. It probably does, since callers fetch the UIRole straight after creating a single model, but it is worth checking in RoleManager. If the node were attached only after an asynchronous load, positions would follow load completion instead, and the count would grow as models arrive.

Out-of-range values need to be harmless, since a menu can easily ask for a slot that is not filled. With three models, index 3 runs through all children without a match and gives null. Index -1 also gives null, because the countdown starts below zero and never reaches it. An unregistered key gives null from GetBatchModel and 0 from GetBatchCount, in line with how GetModel treats an unknown key.

On top of that lookup, GetBatchRole returns the UIRole of the chosen model, or null if there is no such model. The new SetBatchAction overload with an index plays the action on that one role and does nothing when it is missing. SetBatchAction("team", "idle") still reaches everybody; SetBatchAction("team", "idle", 2) reaches only the third. Rotate gets a matching overload, so Rotate("team", 0.02f, 90f, 1) turns the second model by 1.8 degrees and leaves the first as it is.

I use overloads for SetBatchAction and Rotate instead of optional parameters on the existing methods. For SetBatchAction an optional index would need a special value meaning everyone, and any such value would clash with the rule that an odd index simply matches nothing. For Rotate, the three-argument signature stays exactly as it is for anything that binds to it. The lookup methods get names of their own, because the existing GetRole already tells its two variants apart by a bool that is not read, and a third variant taking an int would only make that murkier.

What callers notice beyond the new methods is limited to batch creation with an already registered key. Alternating batches now separate properly. A key first registered by a single-model method and then passed to CreateBatchByID now receives the extra model in its own instance, where today the model goes to whatever batch was created last, or the call fails if there was none. A batch built in one run, without another new batch key in between, gets the same instance as before. The repeated call does now depend on the key having a camera, which GetModel already requires.

The cost is small. Reading child.name copies a string on each access, and a per-frame Rotate with an index reads a few of them. For the handful of models that fit in one view I prefer that to a cached list, which would have to follow models being replaced or destroyed. The class is also used from Lua, and a generated XLua wrapper is registered for it, so the wrapper probably has to be regenerated before scripts can call the new methods.

Tests should pin the ownership first: create "left", "right", "left" and expect counts of 2 and 1. Then, for a batch of three, position 0 should be the same transform as GetModel, positions 0 to 2 should be distinct, and -1 and 3 should be null. Rotating position 1 should leave the local rotation of position 0 untouched, and an indexed action on an empty position should pass without an exception. After Release the count for the key should be 0.

@@ -41,11 +41,6 @@
     /// to it shows on all of them.
     /// </summary>
     private static Material notClipMatInst;
-    /// <summary>
-    /// Instance created by the latest CreateBatchByID call whose key was new; calls with an already
-    /// known key add their model to this instance.
-    /// </summary>
-    private static GameObject batchTexture;
 
     public static void Init()
     {
@@ -83,15 +78,15 @@
     public static void CreateBatchByID(string key, RawImage rawImage, Vector3 pos, Quaternion rotation, int career = 0, int fashionClothes = 0, int clothes = 0, int wingID = 0, int mountID = 0, int fashionWeapon = 0, int godWeapon = 0, int weaponID = 0, int cloakID = 0, int titleID = 0 , bool isEnd = false)
     {
         // Only the first call for a key creates a camera instance; repeated calls place further
-        // models in batchTexture instead of logging a duplicate as the single-model methods do.
-        if (!keyDict.ContainsKey(key))
-        {
-            batchTexture = CreateTexture(key, rawImage); //批量相机调整下
-        }
+        // models in that key's own instance (the camera's parent) instead of logging a duplicate
+        // as the single-model methods do.
+        GameObject gameObject = keyDict.ContainsKey(key)
+            ? keyDict[key].transform.parent.gameObject
+            : CreateTexture(key, rawImage); //批量相机调整下
         // 创建3D角色
-        Transform root = batchTexture.transform.Find("Camera/Objects");
+        Transform root = gameObject.transform.Find("Camera/Objects");
         // Every model gets the same name, so GetModel finds only the first one, while
-        // SetBatchAction reaches them all.
+        // GetBatchModel picks any of them by position.
         Singleton<RoleManager>.Instance.CreateUIRole(root, MODEL_NAME, pos, rotation, career,
                                                 fashionClothes, clothes, wingID, mountID, fashionWeapon, godWeapon, weaponID, cloakID, titleID, key);
         // Unlike the single-model methods, the 180° turn about y happens only when isEnd is true,
@@ -114,6 +109,21 @@
         for (int i = batchRoleArr.Length - 1; i >= 0; --i)
         {
             batchRoleArr[i].PlayAction(action);
+        }
+    }
+
+    /// <summary>
+    /// 设置批量模型中某一个的动作
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="action"></param>
+    /// <param name="index">模型序号（从0开始），不存在时不处理</param>
+    public static void SetBatchAction(string key, string action, int index)
+    {
+        UIRole role = GetBatchRole(key, index);
+        if (role != null)
+        {
+            role.PlayAction(action);
         }
     }
 
@@ -312,6 +322,52 @@
     }
 
     /// <summary>
+    /// 获取批量模型中的某一个
+    /// </summary>
+    /// <param name="key">名称</param>
+    /// <param name="index">模型序号（从0开始），不存在时返回null</param>
+    public static Transform GetBatchModel(string key, int index)
+    {
+        if (!keyDict.ContainsKey(key))
+        {
+            return null;
+        }
+        // Only children named Model count, so index 0 is the model that GetModel returns.
+        Transform objs = keyDict[key].transform.Find("Objects");
+        for (int i = 0; i < objs.childCount; ++i)
+        {
+            Transform child = objs.GetChild(i);
+            if (child.name == MODEL_NAME && index-- == 0)
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 获取批量模型的数量
+    /// </summary>
+    /// <param name="key">名称</param>
+    public static int GetBatchCount(string key)
+    {
+        if (!keyDict.ContainsKey(key))
+        {
+            return 0;
+        }
+        int count = 0;
+        Transform objs = keyDict[key].transform.Find("Objects");
+        for (int i = 0; i < objs.childCount; ++i)
+        {
+            if (objs.GetChild(i).name == MODEL_NAME)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 获取渲染的相机
     /// </summary>
     /// <param name="key"></param>
@@ -354,6 +410,18 @@
         }
         // isUIRole is not read; it only tells this overload apart from the UIAnimatorRole one.
         return GetModel(key).GetComponent<UIRole>();
+    }
+
+    /// <summary>
+    /// 获取批量模型中某一个的角色
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="index">模型序号（从0开始），不存在时返回null</param>
+    /// <returns></returns>
+    public static UIRole GetBatchRole(string key, int index)
+    {
+        Transform model = GetBatchModel(key, index);
+        return model != null ? model.GetComponent<UIRole>() : null;
     }
 
     /// <summary>
@@ -413,6 +481,22 @@
             // The step is rotation in degrees per second times deltaTime about the model's own up
             // axis: 90 and 0.02 turn it 1.8° on this call.
             transform.Rotate(Vector3.up * deltaTime * rotation);
+        }
+    }
+
+    /// <summary>
+    /// 自动旋转批量模型中的某一个
+    /// </summary>
+    /// <param name="key">要旋转的渲染目标</param>
+    /// <param name="deltaTime">旋转时间，可以传关联物体的deltaTime</param>
+    /// <param name="rotation">旋转速度</param>
+    /// <param name="index">模型序号（从0开始），不存在时不处理</param>
+    public static void Rotate(string key, float deltaTime, float rotation, int index)
+    {
+        Transform model = GetBatchModel(key, index);
+        if (model != null)
+        {
+            model.Rotate(Vector3.up * deltaTime * rotation);
         }
     }
 
